When a player accepts a replay on the end-of-date popup without enough diamonds, they are sent to the out-of-resource popup and possibly the store. Once those close, they always land back on the end popup, even if they now have the diamonds, and have to ask for the replay all over again. If the replay has become affordable by then, take the player straight back to the replay confirmation, with the end popup still out of the way. Never spend diamonds without a fresh confirmation. If they still cannot afford it, the end popup should return as it does today.

The replay detour has two exits today. The out-of-resource popup has an OnHideComplete handler that calls ShowOrHideCompletePopup(true) when no store view is shown, and OnHideUIView makes the same call when the view that closed is the store. Neither exit asks whether anything changed while the player was away. The code treats a player who just got diamonds exactly like one who backed out, and that is the cause of the awkwardness.

The cost falls on the player who did what the game asked. They wanted a replay, agreed to the price, were told they were short, and got the diamonds. The end popup then slides back as if the request had never been made, and they must find the replay button and go through the confirmation a second time. Some will probably close the popup instead, which ends the date they meant to repeat.

The affordability test already exists. HandleReplayConfirmAccept builds a RomanceReplayDateCommand from character and replayCost, injects it and branches on CanExecute. Asking a fresh command the same question when the detour ends gives an answer consistent with the one that started it. I prefer that to comparing a balance with replayCost by hand, because a second version of the rule could drift from the command. The construction moves into a small method that both places use.

There is a choice about what to do once the answer is yes. Running the replay at once would be the shortest path, but it spends diamonds on the strength of an agreement given before a trip through the store. Reopening the confirmation costs one tap and keeps the spending deliberate. ShowReplayConfirmPopup already begins by moving the end popup off screen, so calling it while that popup is already there should do no harm.

No record of the earlier balance is needed. The detour presumably begins only after CanExecute has returned false, so a true answer at its end means the situation improved in between. A player who opens the store, looks around and leaves still gets false, and the end popup comes back as it does now. The same holds for one who buys too little, which seems a reasonable place to stop rather than pushing them towards the store again.

The part that needs care is that two separate events can report the end. With today's code a double report is harmless, since showing an end popup that is already showing changes nothing. Once the report can open a confirmation, a second one could stack another confirmation on top of the first. This could happen if the store closes before the out-of-resource popup finishes hiding: the store event arrives first, then OnHideComplete finds no store shown and reports again.

So I keep a boolean, isToppingUpForReplay, that is true only while the detour is running. The finishing method returns immediately when it is false, and otherwise clears it before deciding anything. The first report wins, whichever event delivers it. The flag also covers a popup view that is reused between openings and still carries an older handler, because only one of those handlers can act per detour.

The OnHideUIView subscription needs the same lifetime as the flag. At present, when the out-of-resource popup hides without a store, the listener stays attached until the store closes or the flow ends. That is tolerable while its only effect is to restore the popup. With the new behaviour, a store visit made later for some unrelated reason could raise a replay confirmation nobody asked for. Starting and stopping therefore become a pair that handles the flag and the listener together.

OnDoneAction already removes the listener so that nothing moves the popup after the flow ends. It should stop the whole detour instead, which still removes the listener and also makes a late OnHideComplete from the out-of-resource popup do nothing. Today that lambda has no such protection, since it is attached to the view rather than to popUpManager. OnDone is dispatched afterwards, in the same order as now.

Take a replay cost of 20 and a player holding 5 diamonds, for whom CanExecute is false. They go to the store, buy 50 and close it. Under the present lines OnHideUIView detaches itself and calls ShowOrHideCompletePopup(true), so they see the end popup. Under the new lines the finishing method clears the flag, a new command reports that it can run with 55 diamonds, and the confirmation opens while the end popup stays off screen.

Now take the same player closing the out-of-resource popup without visiting the store. OnHideComplete runs, IsShown for the store view is false, and today the end popup returns. With the change the finishing method runs, the command still cannot execute at 5 diamonds, and the call is again ShowOrHideCompletePopup(true). The visible result is the same. The only difference is that the store listener is gone by then.

This relies on CanExecute reading the balance when it is asked, and on a purchase being credited before the store view hides. Both are probably so, but the second should be checked. If a purchase is credited later, the player falls back to the end popup, which is no worse than today. It is also worth checking that popUpManager accepts a Show call from inside its own hide event, because the confirmation now opens from there.

Callers need no change. HandleRomanceDateCompleteAction sets replayCost to zero until the tutorial is complete, and a free replay presumably never reaches the detour. The public fields, both Show methods and OnDone keep their shape. Two comments do need mending: the file header says the end popup comes back when the other views close, which is no longer always true, and the note beside the OnHideComplete handler says only that the popup waits for the store.

A test should pin down four things. Closing the store with enough diamonds opens exactly one confirmation and leaves the end popup off screen. Closing either view while still short restores the end popup and opens no confirmation. When both events report the end of one detour, only the first has any effect. Finally, a hide event that arrives after OnDone neither moves the popup nor opens anything. The replay command itself must not execute in any of these until the confirmation is accepted again.

@@ -4,8 +4,9 @@
  * rewards, mood progress and gate info. Closing the popup runs HandleEndDate, and replay opens a
  * confirmation dialog. HandleEndDate runs either a milestone level-up command or a regular date
  * command, queues follow-up popups and raises OnDone. During replay the end popup is moved off
- * screen while the confirmation, out-of-resource and store views are open, and it comes back when
- * they close.
+ * screen while the confirmation, out-of-resource and store views are open. If the replay has become
+ * affordable once the out-of-resource and store views are closed, the confirmation opens again and
+ * the end popup stays off screen. Otherwise the end popup comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 
 		private IDateCompletePopup endDatePopup;
 
+		/// <summary>
+		/// True while the player is in the out-of-resource popup or the store because a replay was
+		/// too expensive. Both views can report the end of that detour, and only the first report
+		/// counts.
+		/// </summary>
+		private bool isToppingUpForReplay;
+
 		public void ShowFailedPopup()
 		{
 			endDatePopup = popUpManager.Show<IDateFailedPopup>();
@@ -266,12 +274,13 @@
 		}
 		
 		/// <summary>
-		/// Removes the store-hide listener that the out-of-resource path may have added, so it
-		/// cannot move the popup after the flow ends.
+		/// Ends a top-up that may still be pending, so a late hide event from the out-of-resource
+		/// popup or the store cannot move the end popup or reopen the confirmation after the flow
+		/// ends.
 		/// </summary>
 		private void OnDoneAction()
 		{
-			popUpManager.OnHideUIView -= OnHideUIView;
+			StopToppingUpForReplay();
 			OnDone.Dispatch();
 		}
 		
@@ -308,6 +317,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opened by the replay button, and again after a top-up that made the replay affordable.
+		/// In the second case the end popup is already off screen and simply stays there.
+		/// </summary>
 		private void ShowReplayConfirmPopup() 
 		{
 			ShowOrHideCompletePopup(false);
@@ -324,8 +337,7 @@
 		/// </summary>
 		private void HandleReplayConfirmAccept()
 		{
-			var command =	new RomanceReplayDateCommand(character,replayCost);
-			command.Inject();
+			var command = CreateReplayCommand();
 			if (command.CanExecute)
 			{
 				ShowOrHideCompletePopup(true);
@@ -348,17 +360,64 @@
 		{
 			var view =	popUpManager.Show<GameResourceSystem.IOutOfResourcePopup>(null,true,false,false);
 			view.InitView(resEnum);
-			// If the store is open when this popup hides, the end popup stays off screen until
-			// OnHideUIView sees the store close.
+			// If the store is open when this popup hides, the top-up goes on until OnHideUIView
+			// sees the store close.
 			view.OnHideComplete += (popUpView) =>
 			{
 				if (!popUpManager.IsShown<Store.IStoreView>())
 				{
-					ShowOrHideCompletePopup(true);
+					FinishToppingUpForReplay();
 				}
 			};
+			StartToppingUpForReplay();
+		}
+
+		private void StartToppingUpForReplay()
+		{
+			isToppingUpForReplay = true;
+			// Removing first keeps the listener from being added twice.
 			popUpManager.OnHideUIView -= OnHideUIView;
 			popUpManager.OnHideUIView += OnHideUIView;
+		}
+
+		private void StopToppingUpForReplay()
+		{
+			isToppingUpForReplay = false;
+			popUpManager.OnHideUIView -= OnHideUIView;
+		}
+
+		/// <summary>
+		/// The replay was not affordable when the top-up started, so if it is affordable now the
+		/// player got the diamonds on the way. The confirmation opens again instead of the replay
+		/// running at once, so that diamonds are never spent without a fresh confirmation. If the
+		/// replay is still too expensive, the end popup comes back.
+		/// </summary>
+		private void FinishToppingUpForReplay()
+		{
+			if (!isToppingUpForReplay)
+			{
+				return;
+			}
+			StopToppingUpForReplay();
+
+			if (CreateReplayCommand().CanExecute)
+			{
+				ShowReplayConfirmPopup();
+			}
+			else
+			{
+				ShowOrHideCompletePopup(true);
+			}
+		}
+
+		/// <summary>
+		/// The command is injected here, so CanExecute can be read on the result right away.
+		/// </summary>
+		private RomanceReplayDateCommand CreateReplayCommand()
+		{
+			var command = new RomanceReplayDateCommand(character, replayCost);
+			command.Inject();
+			return command;
 		}
 		
 		private void ShowOrHideCompletePopup(bool show)
@@ -374,8 +433,7 @@
 		{
 			if (obj is Store.IStoreView)
 			{
-				popUpManager.OnHideUIView -= OnHideUIView;
-				ShowOrHideCompletePopup(true);
+				FinishToppingUpForReplay();
 			}
 		}
 	}
